The crash-overlay test covers only the happy path: one single-line report that shows, logs and is removed. Two behaviours go unchecked. First, a crashes folder with no reports must show no crash label. Second, a report longer than one line must have all of its text logged, not just the first line. The test also writes into a shared folder without clearing it first, so a report left behind by an earlier failed run could shape what the overlay shows. The overlay tests should cover both missing cases and each should start from a known folder.

The existing overlay test builds the crashes folder path under AppContext.BaseDirectory, creates the folder and writes "test.txt" with a single line, "NullReferenceException in visitorPanel". It then boots and checks three things: the dated "Crash: " label appears, tapping Log logs that text, and tapping Remove deletes the file and hides the label. That is the whole coverage of the overlay.

The gaps come from what the test never varies. The report text is always one line, so an overlay that logged only the first line of a report, or cut it at a newline, would still pass. Real crash reports carry a stack trace under the exception line, and that part is what someone reading the log needs. The opposite case is also untested: booting with an empty crashes folder. A label that appears whenever the folder exists, or that shows stale text, would not be caught.

There is also a hygiene problem that matters once more than one overlay test exists. The folder sits beside the program and outlives the test run. If any assertion fails before "tap Remove", the report stays on disk. Today that hardly matters, because the only test rewrites the same file name. With a test that expects no label, a leftover "test.txt" would make that test fail for a reason unrelated to its own behaviour. So every overlay test should begin by deleting the folder, if it exists, and recreating it empty. I put this in one helper that returns the folder path, plus a second helper that clears the folder and writes a single named report. The original test then keeps every assertion it has and only swaps its four setup lines for one call. I prefer clearing at the start over a try/finally cleanup at the end. Clearing at the start also protects against debris from a crashed test process, and it leaves a failed run's report in place where someone can inspect it.

The new empty-folder test clears the folder, boots and asserts that "Crash: " is absent from Game.Show(). The multi-line test writes "multi.txt" containing "NullReferenceException in visitorPanel", Environment.NewLine, and "  at VisitorPanel.Update()". It checks that the label carries that file's last write time, built the same culture-dependent way as in the first test. It checks that Play.Logged("tap Log") contains both the exception line and "at VisitorPanel.Update()". Finally it checks that Remove deletes the file. Using Environment.NewLine keeps the file in the platform's native line ending, which is what a real report writer would probably produce.

For the two-line report, the current tests would accept a Log that emits only "NullReferenceException in visitorPanel". The new test rejects that, because "at VisitorPanel.Update()" must also appear in the logged output. For an empty folder, nothing today checks what Game.Show() returns. The new test requires that output to contain no "Crash: " at all.

xUnit runs the facts of one class one after another, so the shared folder is not touched concurrently within this class. Other classes probably do not write into crashes, though that still has to be checked if such tests appear later. The helpers are private statics next to Copy, in the same brace and comment style. They use only System.IO calls the file already makes, including Directory.Delete, which the iOS test already calls, plus Directory.Exists. No new import is needed.

The header comment describes the overlay's contract, so it has to grow to mention the empty-folder case, the full-text logging and the clearing done before each overlay test. The iOS helper test and its Copy wrapper stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Checks the crash-report overlay and the iOS copy helpers. A report file written into the crashes
- * folder beside the program must show as a dated label after boot, log its text on Log and be
- * deleted on Remove. iOSPostBuilder's private static helpers, called by reflection on a temporary
+ * folder beside the program must show as a dated label after boot, log its whole text, every line
+ * of it, on Log and be deleted on Remove; an empty folder must show no label. Each overlay test
+ * first empties the folder, so a report left by a failed run cannot leak into the next one.
+ * iOSPostBuilder's private static helpers, called by reflection on a temporary
  * tree, must copy files and nested folders and overwrite the copies on a second run.
  */
 using System;
@@ -18,10 +20,7 @@
         [Fact]
         public void TheOverlayListsAReportLogsItsTextAndRemovesIt()
         {
-            string folder = Path.Combine(AppContext.BaseDirectory, "crashes");
-            string report = Path.Combine(folder, "test.txt");
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(report, "NullReferenceException in visitorPanel");
+            string report = WriteReport("test.txt", "NullReferenceException in visitorPanel");
             Play.Boot();
             // The label shows the file's last write time in the current culture's format, so the
             // expected text is built the same way.
@@ -30,6 +29,27 @@
             Play.Do("tap Remove", "wait 0.1");
             Assert.False(File.Exists(report));
             Assert.DoesNotContain("Crash: ", Game.Show());
+        }
+
+        [Fact]
+        public void TheOverlayStaysHiddenWithoutAReport()
+        {
+            ClearCrashFolder();
+            Play.Boot();
+            Assert.DoesNotContain("Crash: ", Game.Show());
+        }
+
+        [Fact]
+        public void TheOverlayLogsEveryLineOfALongerReport()
+        {
+            string report = WriteReport("multi.txt", "NullReferenceException in visitorPanel" + Environment.NewLine + "  at VisitorPanel.Update()");
+            Play.Boot();
+            Assert.Contains("gui: label \"Crash: " + File.GetLastWriteTime(report) + "\"", Game.Show());
+            string logged = Play.Logged("tap Log");
+            Assert.Contains("NullReferenceException in visitorPanel", logged);
+            Assert.Contains("at VisitorPanel.Update()", logged);
+            Play.Do("tap Remove", "wait 0.1");
+            Assert.False(File.Exists(report));
         }
 
         [Fact]
@@ -56,6 +76,25 @@
             Directory.Delete(root, true);
         }
 
+        private static string ClearCrashFolder()
+        {
+            // Whatever an earlier failed run left behind goes, so the overlay reads only this test's files.
+            string folder = Path.Combine(AppContext.BaseDirectory, "crashes");
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        private static string WriteReport(string name, string text)
+        {
+            string report = Path.Combine(ClearCrashFolder(), name);
+            File.WriteAllText(report, text);
+            return report;
+        }
+
         private static void Copy(string helper, string from, string to)
         {
             // The helpers are non-public statics; an exception thrown inside one reaches the test
